The auto-buy panel only moves the count by small steps or by typed numbers, so players have to work out for themselves how many units they can afford. A buy they cannot afford quietly does nothing. There should be a one-click way to set the count to the most they can pay for.

Today, apart from Start setting it to 0 before its first changeCount call, the count changes only through changeCount. Buttons pass +1 or -1, and typed text is turned into a difference from the current count. The value is clamped to 0..100, and the price label shows the unit price times count. In buy, the purchase goes through only when Manager.instance.dynamicMoney >= Shop.getItemPrice(IM.titem)*count. If the count is too high, nothing is set, yet the window still reloads and closes. So the player has to guess how much they can afford, and a wrong guess is silently thrown away.

I want a public method that a UI button can call. It finds the largest count, at most 100, for which dynamicMoney still covers price times count, and then calls changeCount with the difference from the current count. Routing it through changeCount keeps the clamp, the field text, the ifCount value and the price label in step, just as the header comment describes for the other inputs. I could compute the count by dividing the money by the unit price. That would need care with whatever numeric types dynamicMoney and getItemPrice have, and with a price of zero. Counting down from 100 with the same comparison buy uses avoids both problems. It is cheap, and it is exactly the affordability rule buy applies, so the chosen count is always one buy accepts.

Edge cases: with a price of 0 the loop stops at once and the count becomes 100. If the money does not cover even one unit, the count becomes 0. If there is no ItemMenu or titem is null, nothing happens, the same way changeCount skips pricing without them. The header comment says counts change only by relative steps from buttons or typed text, so it needs to mention this third path. A test should check that after the call, price*count <= money and price*(count+1) > money whenever count < 100.

Example: the unit price is 30, the money is 100 and the count is 1. Today the player would have to step up to 3 by hand, and going to 4 makes buy do nothing. With the new method the loop stops at 3 and changeCount receives 2, so the field shows 3 and the label shows 90$. With money 20 and the same price, the count goes to 0.

@@ -2,8 +2,9 @@
  * Lets the player pick how many units of an item to buy automatically, from 0 to 100. It shows the
  * total price and registers that count with the shop. The count only changes by relative steps:
  * buttons can pass +1 or -1, and typed text is turned into the difference from the current count,
- * so both paths go through changeCount. Pricing and buying read the item from an ItemMenu on the
- * same object.
+ * so both paths go through changeCount. A max button can also set the count to the most that
+ * dynamicMoney covers, again through changeCount. Pricing and buying read the item from an
+ * ItemMenu on the same object.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,20 @@
         }
     }
 
+    // Sets the count to the largest amount dynamicMoney covers, up to 100, using the same check
+    // as buy so the chosen count can always be bought.
+    public void setMaxAffordable(){
+        ItemMenu IM;
+
+        if(TryGetComponent<ItemMenu>(out IM) && IM.titem != null){
+            int affordable = 100;
+            while(affordable > 0 && Manager.instance.dynamicMoney < Shop.getItemPrice(IM.titem)*affordable){
+                affordable--;
+            }
+            changeCount(affordable - count);
+        }
+    }
+
     public void buy(){
         ItemMenu IM;
 
